When another player is buying, the waiting view resolves its command after a fixed 0.75 s timer, whether or not the viewer's tiles have finished spawning. When spawning is slow, especially with reload, the next command can start while the board and shops are still being rebuilt. The promise should resolve only once that setup has run, while still lasting at least the existing delay.

In the branch for players who are neither AI nor the active local player, the command calls SpawnTiles for the active local player's board. Then, independently, it schedules Run.After(0.75f, ...) to resolve the deferred. The spawn callback does the real work of this branch. It runs the reload rebuild of the commerce panel, the pricing display and every other player's shop, then turns on the buyer's waiting indicator and enables turn order and scoring interaction. None of that is tied to the timer, so the promise resolves at 0.75 s even when the spawn promise completes much later. Callers chain the next command on this promise, so a slow spawn lets the next phase begin while this one is still setting up. The active-player branch does not have this problem, because it resolves inside its final animation callback.

The timer's own job, a minimum visible pause, still makes sense, so I don't want to drop it. I also don't want to start the timer from inside the spawn callback, because that would add 0.75 s after every spawn instead of overlapping the two. The plan is to make the promise depend on both events. A small counter starts at 2 and is declared before SpawnTiles so the lambdas can capture it. A local Action decrements it and resolves the deferred when it reaches zero. The spawn callback calls that Action as its last statement, after the interaction calls, and the timer calls it instead of resolving directly. Everything here runs through Done and Run.After callbacks, so I assume they run on the main thread, and a plain int is enough. Action comes from System, which is already imported. If SpawnTiles completes synchronously, the callback simply counts first and the timer resolves later.

Two examples. If the spawn finishes at 2 s with reload set, the promise today resolves at 0.75 s, before the shops are rebuilt. With the counter, it resolves at 2 s, right after the indicator and interaction are set. If the spawn finishes at 0.3 s, both versions resolve at 0.75 s, so fast cases behave exactly as before.

One edge needs stating. If something inside the spawn callback throws before it reaches the final call, the promise now stays pending. Before, the timer would still have resolved it. This matches the active-player branch and what the catch comment already says about throws in deferred callbacks, so that comment stays true. The file header says this branch resolves after a fixed timer, which will no longer be accurate, so I will reword it to say the promise resolves once the board is set up and the timer has run out, whichever is later. The comment above the Run.After also has to change.

A test should drive this branch with a spawn promise that completes after 0.75 s and check that the command's promise stays pending until the spawn callback has run. A second test should complete the spawn immediately and check that the promise still waits for the 0.75 s timer.

@@ -4,7 +4,8 @@
  * active local player, or one that SetActiveLocalPlayer accepts, gets their tiles and commerce
  * panel, then the map animation, zoom and an action prompt; the promise resolves when that
  * animation ends. Everyone else sees the active local player's board with a waiting indicator on
- * the buyer, and the promise resolves after a fixed timer. With reload set, both UI branches also
+ * the buyer, and the promise resolves once that board is set up and a fixed timer has run out,
+ * whichever comes later. With reload set, both UI branches also
  * rebuild the shops and reopen every other player's shop with its pricing.
  */
 using System;
@@ -227,6 +228,19 @@
                 }
                 else
                 {
+                    // The promise waits for two things: the spawn callback below and the fixed
+                    // timer after it. Whichever finishes second resolves it, so the next command
+                    // never starts on a board that is still being rebuilt.
+                    int pendingSteps = 2;
+                    Action stepDone = () =>
+                    {
+                        pendingSteps--;
+                        if (pendingSteps == 0)
+                        {
+                            def.Resolve();
+                        }
+                    };
+
                     // Spawns the active local player's tiles, not the buyer's, and passes reload
                     // through, so the viewer keeps their own board while another player buys.
                     TileSlotController.Instance.SpawnTiles(
@@ -273,11 +287,16 @@
                             TurnOrderController.Instance.GetPlayerInfo(this.playerId).ShowWaitingIndicator(true);
                             TurnOrderController.Instance.SetInteraction(true);
                             ScoringController.Instance.SetInteraction(true);
+
+                            // The board is ready once the tiles have spawned and the reload
+                            // rebuild, if any, has run.
+                            stepDone();
                         });
-                    // Resolves on a fixed 0.75 s timer, whether or not tile spawning has finished.
+                    // Keeps the phase start visible for at least 0.75 s; the promise resolves only
+                    // when this timer and the spawn callback have both finished.
                     Run.After(0.75f, () =>
                     {
-                        def.Resolve();
+                        stepDone();
                     });
                 }
 
